When a My Account panel is saved, the owning dialog gets no word of where the values went. The location that is used can differ from the one requested. If the local machine is the target and no local settings object exists, the data source copy is cleared, the values are written nowhere, and the save still looks like a success.

Let the dialog learn, after each completed save, whether the values went to the local machine, to the data source or to neither, both by notification and by asking the panel later. What gets stored and cleared must stay as it is.

SaveDataFromControls is a void method with two very different endings that look the same from outside. The caller passes a MyAccountSettingsSaveLocation, the method runs SaveSettingsGeneral, works out the effective location, clears one store and writes the other. Whatever happens on the way, the caller only sees that the call came back.

That matters first because the request is not the decision. The method's own summary says that GetSaveLocation resolves the effective location from the view's Engine after SaveSettingsGeneral has run. A dialog that wants to tell the user where the credentials now live cannot rely on the value it passed in, and nothing on the panel offers the resolved one.

It matters more in the local machine branch. The comment there states it plainly: if no local settings object exists, the values are cleared and written nowhere. The SaveSettings call for the local store sits behind a check that MyAccountSettingsManager.LocalUserSettings is not null, and there is no else to that check. So the data source copy is gone, no local copy is made, and the method returns normally. The dialog probably closes at that point, and the user finds the gap only when the credentials are next needed.

I want the panel to state the result, and I need three answers: local machine, data source, or not stored. MyAccountSettingsSaveLocation is the tempting type to reuse, but it describes where someone wants the values, and it has no evident way to say that they went nowhere. A small separate enum, MyAccountSettingsSaveOutcome, says exactly what happened. It also needs a None value for a panel that has not completed a save, and I make that the first member so that a freshly constructed view starts there without any constructor work.

Returning the outcome from SaveDataFromControls would be the shortest route, but I prefer to leave the signature alone. Code that is already built against the void method, or that passes it as an Action-style delegate, would stop matching. The class already has a pattern for talking to its owner, too: ControlStatesChanged is a public delegate field that the dialog attaches to after construction. A second field, SettingsSaved, follows that pattern and carries the outcome as its argument. Alongside it, LastSaveOutcome answers the same question for a caller that would rather look after the call than subscribe.

I also considered altering the case where nothing is stored, either by keeping the data source copy or by falling back to it. Both would change which store holds credentials after a save, and clearing the store that was not chosen is a deliberate rule of this class. Whether to retry elsewhere, warn, or accept the loss is a choice for the dialog and its user. Reporting gives the dialog what it needs to choose, and the storage behaviour stays where it is.

Inside the method I use a local variable that starts as NotStored and is overwritten only right after a SaveSettings call has returned. That ordering makes the pessimistic answer the default: the local branch with no settings object needs no code of its own, because nothing replaces the starting value. It also means the outcome cannot claim a store before the subclass has finished writing to it.

Two inputs show the difference. Take a save that resolves to the local machine while LocalUserSettings is null. Today the data source copy is cleared, no write follows, and the caller learns nothing. With the new lines the same clearing happens, the variable is still NotStored at the end, LastSaveOutcome becomes NotStored and SettingsSaved is invoked with that value. Now take a save requested for the local machine that GetSaveLocation resolves to something else. Today the local copy is cleared if it exists and the values go to Engine.DataSource.Context.UserSettings in silence. With the new lines the writes are the same, and the dialog receives DataSource, which tells it that its request was not followed.

Exceptions need some care. If SaveSettingsGeneral or one of the store hooks throws, the exception should travel to the caller just as it does now. What must not happen is that LastSaveOutcome still shows the result of an earlier, successful save. So I reset it to None before SaveSettingsGeneral runs, and I set the real value only once a branch has completed. After a failed save the property reads None and SettingsSaved has not been invoked.

Loading has a similar staleness question. Once LoadSettings has filled the controls from a store, an outcome from an earlier save no longer describes what the panel holds, and it may even belong to a different engine, since LoadEngine has just been given a new one. So the property goes back to None after a load has gone through. Loading does not raise SettingsSaved, because nothing has been saved.

A listener may well react to NotStored by calling SaveDataFromControls again with another location. For that to work, the property has to be assigned before the delegate is invoked and not touched afterwards. The nested call then leaves its own result in LastSaveOutcome, and the outer call returns without overwriting it. A listener that throws will let its exception out of SaveDataFromControls, which is also how ControlStatesChanged behaves for whoever calls SetControlStates, so I add no special handling.

There is a limit to what the outcome promises. SaveSettings is a hook, and the base class cannot know what an override does with the settings object, nor when that object is persisted. The outcome therefore means that the hook was given that store and returned, and the comments should say so rather than suggest that anything has reached disk or a server. The Azure Key Vault views override SaveSettings, ClearSettings and SaveSettingsGeneral with their present signatures, and they need no change, because the reporting sits entirely in the public entry points around those hooks.

A test would use a small subclass that records which settings objects reach ClearSettings and SaveSettings. It should pin down the three outcomes, with the NotStored case also asserting that the data source copy was cleared and SaveSettings never called, so that the existing behaviour is fixed along with the report. It should check that SettingsSaved fires once per completed save with the same value as LastSaveOutcome, that a throwing hook leaves None and no notification, and that a successful load resets the property. How easily LocalUserSettings can be set to null from a test still has to be checked, since it hangs off the static manager.

@@ -4,7 +4,9 @@
  * (LoadSettings, SaveSettings, ClearSettings, SaveSettingsGeneral) that subclasses override. On
  * save, the values go to one of two stores, local machine settings or the data source's context
  * settings, and the other store is cleared. That way stale credentials do not stay in the store
- * that was not chosen. Listeners learn of control-state changes through ControlStatesChanged.
+ * that was not chosen. Listeners learn of control-state changes through ControlStatesChanged, and
+ * of the store that a completed save ended up in through SettingsSaved. LastSaveOutcome keeps the
+ * same answer for callers that ask later.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,6 +15,34 @@
 
 namespace Client.Views.MyAccountSettings
 {
+    /// <summary>
+    /// Tells where a save of a My Account settings panel left the values. It can differ from the
+    /// requested MyAccountSettingsSaveLocation, which is only resolved during the save.
+    /// </summary>
+    public enum MyAccountSettingsSaveOutcome
+    {
+        /// <summary>
+        /// No save has completed since the panel was created or last loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The values were handed to the local machine settings.
+        /// </summary>
+        LocalMachine,
+
+        /// <summary>
+        /// The values were handed to the context settings of the data source.
+        /// </summary>
+        DataSource,
+
+        /// <summary>
+        /// The local machine was the target but has no settings object. The data source copy was
+        /// cleared and the values were written nowhere.
+        /// </summary>
+        NotStored
+    }
+
     public abstract class BaseMyAccountSettingsView : BaseView
     {
         #region Variables
@@ -23,6 +53,12 @@
         /// </summary>
         public Action ControlStatesChanged;
         public CredentialsConnection CredentialsConnection;
+
+        /// <summary>
+        /// Public delegate field that SaveDataFromControls invokes once a save has completed, also
+        /// when the values could not be stored. It is not invoked when the save throws.
+        /// </summary>
+        public Action<MyAccountSettingsSaveOutcome> SettingsSaved;
 
         #endregion
 
@@ -42,6 +78,13 @@
         public virtual bool SupportConfirm => true;
 
         public virtual bool SupportSaveInDatabase => true;
+
+        /// <summary>
+        /// Outcome of the last completed save. It names the store that SaveSettings was called
+        /// with; what an override does with that store is not checked. It goes back to None when
+        /// settings are loaded and when a new save starts, so a save that throws leaves None.
+        /// </summary>
+        public MyAccountSettingsSaveOutcome LastSaveOutcome { get; private set; }
 
         #endregion
 
@@ -73,16 +116,26 @@
 
             LoadEngine(engine);
             LoadSettings(userSettings);
+
+            // The controls now hold loaded values, so the outcome of an earlier save no longer
+            // describes them.
+            LastSaveOutcome = MyAccountSettingsSaveOutcome.None;
         }
 
         /// <summary>
         /// SaveSettingsGeneral runs first with the requested location. GetSaveLocation then
         /// resolves the effective location using this view's Engine, not the engine given to
-        /// LoadDataInControls.
+        /// LoadDataInControls. Where the values ended up is reported through LastSaveOutcome and
+        /// SettingsSaved.
         /// </summary>
         public void SaveDataFromControls(MyAccountSettingsSaveLocation saveLocation)
         {
+            LastSaveOutcome = MyAccountSettingsSaveOutcome.None;
+
             SaveSettingsGeneral(saveLocation);
+
+            // Stays NotStored unless one of the SaveSettings calls below returns.
+            var outcome = MyAccountSettingsSaveOutcome.NotStored;
 
             // Local machine target: the data source copy is cleared and the local copy written. If
             // no local settings object exists, the values are cleared and written nowhere.
@@ -93,6 +146,7 @@
                 if (MyAccountSettingsManager.LocalUserSettings != null)
                 {
                     SaveSettings(MyAccountSettingsManager.LocalUserSettings);
+                    outcome = MyAccountSettingsSaveOutcome.LocalMachine;
                 }
             }
             else
@@ -105,7 +159,13 @@
                 }
 
                 SaveSettings(Engine.DataSource.Context.UserSettings);
+                outcome = MyAccountSettingsSaveOutcome.DataSource;
             }
+
+            // The property is set before the listeners run and not touched afterwards, so a listener
+            // may save again to another location and its outcome is the one that remains.
+            LastSaveOutcome = outcome;
+            SettingsSaved?.Invoke(outcome);
         }
 
         public virtual void SetControlStates()
